When one entry of the built-in device catalog fails to build on first use, the entries before it stay in the shared list. The next lookup then starts over and adds them a second time, so the device list ends up with repeated IDs. The error that surfaces also says nothing about the catalog. A failed load should leave the catalog empty, so that a later call can load it cleanly. Every lookup that hits the failure should throw an InvalidOperationException that identifies the failing entry and keeps the original error as its cause. Successful loads must give the same results as today.

EnsureLoaded returns at once when loaded is true. Otherwise it sets nextId to 0xBB8 and runs a long series of Add calls straight into the static devices list, and it sets loaded to true only after the last one. That order is right for the flag but not for the list. The flag says nothing was loaded, while the list may already hold everything up to the point where something went wrong.

Each Add constructs a UsbDevice and calls several string-table methods for its text. Any of those calls can throw in principle, and nothing in EnsureLoaded catches it. The exception goes straight up through whichever lookup happened to be first. Since loaded is still false, the next lookup enters the method again and begins with the first entry.

The second entry makes a good example. The first Add is for 0x320F and 0x5088 and takes ID 3000. The second is for 0x391D and 0x2A03 and would take 3001. Suppose building the second throws once and then works. Under the present lines the list holds one entry after the failure. The retry restarts nextId at 3000 and appends the whole catalog behind that leftover, so there are now two entries with ID 3000 and one entry more than there should be. The flag then becomes true and the surplus stays for the life of the process.

A lookup by pair hardly notices, because the leftover is a prefix of the same order. The damage shows in GetDevices, which hands out the same entries as the shared list. I know that DeviceModelCatalog loops over that result, so it would meet the repeated entry. What it does with a repeat is still to be checked, but it should not have to cope with one.

The second weakness is the error itself. A failure raised while a display text is fetched arrives at the caller as whatever the string code threw. Nothing in EnsureLoaded adds that a catalog was being built or how far it had got. With this many near-identical Add calls, the position is exactly what a maintainer needs first.

My approach is to build the entries in a separate list and copy them to the shared one only when all of them exist. EnsureLoaded keeps the early return, creates the local list, has it filled inside a try, then calls AddRange and sets the flag. If filling throws, the local list is simply abandoned. The shared list is never in a half-filled state after a failure, so there is nothing to undo.

The obvious alternative is to keep filling the shared list and call Clear in a catch block. It would also fix the repeats. I prefer the separate list because correctness then does not depend on a cleanup step. It also keeps the field's comment true where it says that the list is never cleared here. Setting loaded to true on failure would be worse, since every later lookup would quietly answer from an incomplete catalog.

The Add calls move into their own method, AddCatalogEntries, whose parameter is also called devices. Inside that method the parameter hides the static field, so every Add call can stay exactly as it is and still write to the local list. Hiding a field is something I would normally avoid. Here the alternative is to touch every catalog entry for the sake of a name, so I accept it and say so in the method's comment.

For the message I use the fact that each Add takes exactly one ID from nextId. The number of entries already built, added to the first ID, is therefore the ID of the entry that failed, whether the throw came from the name, from a later text or from the constructor. That requires the starting number in two places, so it becomes the constant FirstDeviceId. Its value is still 0xBB8, and no entry's ID changes.

In the example the new lines leave the shared list empty after the failure. If the cause is a FormatException with the text "bad text", the caller gets an InvalidOperationException saying that building the entry with ID 3001 failed, followed by the FormatException name and its text. It ends by saying that the entry before it has vendor ID 0x320F and wired product ID 0x5088. A retry that succeeds starts from an empty list and yields each entry once. If the very first entry fails, there is no predecessor to read, so the message gives ID 3000 and says that no entry was built before it.

The change of exception type is the one thing a caller can notice. Code that catches a specific string-table exception around a lookup would stop matching, and it is probably worth a quick search for such a handler. The original exception is kept as InnerException, so its type and stack trace are not lost. I catch Exception broadly because any failure at this point has the same meaning for the caller: the catalog is not available.

The public methods that call EnsureLoaded get this in their documentation. For FindDevice and FindMatch it matters that null keeps a single meaning, namely that the pair is not in the catalog, while a failed load is always an exception. For GetVendorIds the load comes before the set is created, so a failure gives no partial set, not even the fixed vendor IDs. None of the signatures change, and the comments on the two static fields now state what a failed load leaves behind.

I leave two matters alone. There is no lock around the loaded check, so two threads arriving together on first use could both fill the list. That exists today, has nothing to do with failures, and deserves its own decision. I also do not remember a failure. A retry on the next call is what happens now, and it remains useful once it starts cleanly.

A test should pin the successful path first: the first ID is 3000, IDs rise by one per entry, and no ID repeats in GetDevices across repeated calls. The failure path needs a string source that can be made to throw once, and whether the project offers one still has to be checked. With it, a test would assert the exception type, the failing ID in the message and the inner exception. It would then call GetDevices again and compare the result with an undisturbed load.

@@ -18,8 +18,10 @@
     public static partial class DeviceRegistry
     {
         /// <summary>
-        /// Shared catalog, filled in place by EnsureLoaded and never cleared here. The readonly
-        /// modifier fixes only the reference, so entries are added to this same list instance.
+        /// Shared catalog, filled by EnsureLoaded in one step and never cleared here. The entries
+        /// are built elsewhere and copied in only when all of them exist, so a failed load leaves
+        /// this list empty. The readonly modifier fixes only the reference, so entries are added to
+        /// this same list instance.
         /// Callers get a copy from GetDevices or single entries from the finders, never the list
         /// itself.
         /// </summary>
@@ -27,10 +29,17 @@
 
         /// <summary>
         /// Becomes true only after EnsureLoaded has added every entry, and nothing here resets it,
-        /// so the list is filled once per process. While it is false, every lookup enters
-        /// EnsureLoaded first.
+        /// so the list is filled once per process. It stays false after a failed load, and while it
+        /// is false, every lookup enters EnsureLoaded first and so tries the load again.
         /// </summary>
         private static bool loaded = false;
+
+        /// <summary>
+        /// ID of the first catalog entry, 3000 in decimal. Every later entry takes the next number,
+        /// so this value plus an entry's zero-based position gives that entry's ID.
+        /// CreateLoadFailure relies on this to name the entry that could not be built.
+        /// </summary>
+        private const uint FirstDeviceId = 0xBB8;
 
         /// <summary>
         /// Immutable result of FindMatch: the matched catalog entry, how it matched and, for a
@@ -202,6 +211,10 @@
         /// or removing from the result leaves the catalog untouched, but the UsbDevice objects
         /// themselves are shared with it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A catalog entry could not be built. No partial list is returned, and the next call tries
+        /// the load again from the first entry.
+        /// </exception>
         public static List<UsbDevice> GetDevices()
         {
             EnsureLoaded();
@@ -215,6 +228,10 @@
         /// Example: (0x373B, 0x10C9) is a receiver on many entries, but the one with wired ID
         /// 0x1115 is added first, so it is always the one returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A catalog entry could not be built. A null result therefore always means that the pair
+        /// is not in the catalog, never that the catalog failed to load.
+        /// </exception>
         public static UsbDevice FindDevice(ushort vendorId, ushort productId)
         {
             EnsureLoaded();
@@ -318,6 +335,10 @@
         /// as a receiver of one entry, so the result is that entry with Receiver2 and that
         /// receiver.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A catalog entry could not be built. As in FindDevice, a failed load is never reported as
+        /// null.
+        /// </exception>
         public static DeviceMatch? FindMatch(ushort vendorId, ushort productId)
         {
             EnsureLoaded();
@@ -349,6 +370,10 @@
         /// wired ID. Example: 0x3151 is not seeded and has no receivers, so it appears only if that
         /// filter returns false for one of its two entries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A catalog entry could not be built. The load runs before the set is created, so not even
+        /// the fixed vendor IDs are returned in that case.
+        /// </exception>
         public static HashSet<ushort> GetVendorIds()
         {
             EnsureLoaded();
@@ -374,21 +399,79 @@
         }
 
         /// <summary>
-        /// Fills the catalog on first use and returns at once afterwards. Each entry takes the next
-        /// ID from nextId, so its position fixes its ID, and inserting, removing or reordering
+        /// Fills the catalog on first use and returns at once afterwards. The entries are built in
+        /// a separate list and reach the shared one only when all of them exist. A failure
+        /// therefore leaves the catalog empty, and the next call starts again from the first entry
+        /// without repeating any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be built. The message identifies the entry, and the inner exception
+        /// is the original error.
+        /// </exception>
+        private static void EnsureLoaded()
+        {
+            if (loaded)
+            {
+                return;
+            }
+
+            List<UsbDevice> built = new();
+
+            try
+            {
+                AddCatalogEntries(built);
+            }
+            catch (Exception exception)
+            {
+                // The entries built so far are dropped with the local list. They serve only to
+                // tell how far the load got.
+                throw CreateLoadFailure(built, exception);
+            }
+
+            devices.AddRange(built);
+
+            // Marks the catalog complete, so later calls return at the top without adding
+            // anything.
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Describes a failed load. The argument holds the entries finished before the failure, so
+        /// their count gives the position, and with it the ID, of the entry that failed. The entry
+        /// before it is named by its vendor and wired product ID, which makes the place easy to
+        /// find in AddCatalogEntries.
+        /// </summary>
+        private static InvalidOperationException CreateLoadFailure(List<UsbDevice> built, Exception cause)
+        {
+            uint failedId = FirstDeviceId + (uint)built.Count;
+            string position;
+
+            if (built.Count == 0)
+            {
+                position = "no entry was built before it";
+            }
+            else
+            {
+                UsbDevice last = built[built.Count - 1];
+                position = $"the entry before it has vendor ID 0x{last.VendorId:X4} and wired product ID 0x{last.WiredPid:X4}";
+            }
+
+            return new InvalidOperationException(
+                $"The device catalog could not be loaded: building the entry with ID {failedId} failed ({cause.GetType().Name}: {cause.Message}); {position}.",
+                cause);
+        }
+
+        /// <summary>
+        /// Adds every catalog entry to the given list. The parameter deliberately hides the static
+        /// field of the same name, so nothing here touches the shared catalog. Each entry takes the
+        /// next ID from nextId, so its position fixes its ID, and inserting, removing or reordering
         /// lines renumbers every later entry. Position also decides which entry lookups return for
         /// repeated pairs.
         /// </summary>
-        private static void EnsureLoaded()
-        {
-            if (loaded)
-            {
-                return;
-            }
-
-            // 0xBB8 is 3000, so the first entry gets 3000, the second 3001, and so on, one per
-            // Add.
-            uint nextId = 0xBB8;
+        private static void AddCatalogEntries(List<UsbDevice> devices)
+        {
+            // The first entry gets 3000, the second 3001, and so on, one per Add.
+            uint nextId = FirstDeviceId;
 
             devices.Add(new UsbDevice(Localization.StringTable.BqR(), nextId++, 0x320F, 0x5088, Localization.StringTable.Oy(), Localization.StringTable.Bqr(), null));
             devices.Add(new UsbDevice(Localization.StringTable.BqS(), nextId++, 0x391D, 0x2A03, Localization.StringTable.Oy(), Localization.StringTable.Bqs(), null));
@@ -707,10 +790,6 @@
             {
                 new ReceiverEntry(Localization.StringTable.BRd(), 0x373B, 0x12F5)
             }));
-
-            // Marks the catalog complete, so later calls return at the top without adding
-            // anything.
-            loaded = true;
         }
     }
 }
